FromXml does not give a trustworthy account of its outcome. After one call fails and a later one succeeds, LastException still holds the old failure, so anyone checking it sees an error beside a valid request. XML that deserializes to no object at all, such as a root marked nil, counts as success and leaves ZadostData null. After each call the result, ZadostData and LastException should agree: true means a request was read and there is no error, false means the previous request is kept and the reason is available. Failures that are already caught should keep reporting the same exception.

FromXml has three outputs: the bool, ZadostData and LastException. In the present code they are only tied together on the exception paths. When DeserializeXml throws, the assignment to ZadostData never happens, the exception goes into LastException and the method returns false. On the other path the method assigns whatever came back and returns true, without touching LastException and without looking at what it assigned. Both problems sit on that second path.

The first is a leftover error. Suppose one instance is given the text "<a", which is not well formed, and then a correct request. The first call returns false and stores an exception. The second returns true and replaces ZadostData, but nothing in the method resets LastException, so it still describes "<a". Code that looks at the bool alone is fine. Code that looks at LastException, or logs it later, blames a request that was read without trouble. With the new lines the second call returns true and LastException is null.

The second is a success that delivers nothing. XML can be well formed and still stand for no object, when its root carries xsi:nil="true". The usual .NET serializers can answer that with null instead of an exception, and DeserializeXml probably passes that through, though its body should be checked. If it does, the present assignment puts null into ZadostData, discards the object that was there and returns true. The failure then surfaces later, when something uses the request, far from the XML that caused it. Under the new lines the same input returns false, keeps the previous ZadostData and leaves an XmlException saying that the XML contains no search request.

I clear LastException at the start of the call and not just before returning true. Each call then begins with no reason recorded, and only that call can supply one. It is also the safer order if DeserializeXml ever records something in LastException by itself, because a reset at the end would wipe that out. The cost is that a successful FromXml also drops an exception left by some other operation on the same object. That seems right for a property named LastException, but a caller that wants to keep an older one has to read it before calling.

For the empty result I hold the deserialized object in a local and look at it before ZadostData changes. Assigning first and restoring afterwards would expose a null for a moment and need more code. Substituting a fresh DTO_SZZ_ScreeningPlicLdct_Vyhledat is another option, since the property starts out with one, but it would turn a nil document into an empty search that nobody asked for. Refusing the input is the honest answer, and XmlException suits it because the method already singles out that type.

There are now three ways to refuse the XML: the two catch blocks and the empty result. All of them have to store a reason and return false, so I put that pair into one small private method, RejectXml. This keeps a refusal from returning false with no reason. Both catch blocks stay and hand over the very exception they caught, so its type, message and inner exception are what callers get today.

The comments need to follow. The one inside the try block says that only a completed deserialization replaces ZadostData, which is no longer the full condition, because a deserialization can complete and yield nothing. The header only says that success is reported as a bool. I extend it, and I document the agreement between the three outputs on FromXml itself, where a caller would look.

A test should use a single instance for a sequence of calls. Malformed XML followed by a valid request must end with true, the new data and a null LastException. A valid request followed by a nil root must end with false, the same ZadostData reference as before and an XmlException. A valid request followed by malformed XML must also keep the earlier reference, which pins down the behaviour that is already correct.

@@ -2,7 +2,8 @@
  * Describes the request for an SZZ search service with a DTO_SZZ_ScreeningPlicLdct_Vyhledat body.
  * It provides the ServicesEnum entry, contract resolver, SZZ JSON writer and JSON content
  * transformer to the ServiceData base. FromXml reads XML into ZadostData and reports success as a
- * bool.
+ * bool. It succeeds only when the XML yields a request. Afterwards LastException describes that
+ * call alone: the reason for a failure, or null after a success.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -46,25 +47,49 @@
         public override DTO_SZZ_ScreeningPlicLdct_Vyhledat ZadostData { get; set; }
             = new DTO_SZZ_ScreeningPlicLdct_Vyhledat();
 
+        /// <summary>
+        /// Reads the search request from XML. A true result means that ZadostData holds the request
+        /// from that XML and LastException is null. A false result means that ZadostData is as it
+        /// was before the call and LastException holds the reason.
+        /// </summary>
+        /// <param name="xml">XML of the search request.</param>
+        /// <returns>True if the XML yielded a request, otherwise false.</returns>
         public override bool FromXml(string xml)
         {
+            // A reason left by an earlier call must not outlive it.
+            LastException = null;
+
             try
             {
-                // Only a completed deserialization replaces ZadostData. Any exception leaves it as
-                // it was, fills LastException and returns false.
-                ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPlicLdct_Vyhledat>(xml);
+                // Only a deserialized request replaces ZadostData. Any exception leaves it as it
+                // was, and so does XML that gives no object, such as a root marked as nil.
+                DTO_SZZ_ScreeningPlicLdct_Vyhledat zadost
+                    = this.DeserializeXml<DTO_SZZ_ScreeningPlicLdct_Vyhledat>(xml);
+                if (zadost == null)
+                {
+                    return RejectXml(new XmlException("The XML contains no search request."));
+                }
+                ZadostData = zadost;
             }
             catch (XmlException xex)
             {
-                LastException = xex;
-                return false;
+                return RejectXml(xex);
             }
             catch (Exception ex)
             {
-                LastException = ex;
-                return false;
+                return RejectXml(ex);
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the reason why the XML was refused and gives the result for FromXml to return.
+        /// ZadostData is not touched.
+        /// </summary>
+        private bool RejectXml(Exception reason)
+        {
+            LastException = reason;
+            return false;
+        }
     }
 }
